The in-game tile library always shows all 24 cards. Late in a round many of them are exhausted, shown as a red "0/n" over a greyed image, and they crowd the grid. That makes it hard to see at a glance which tiles can still be drawn.

Players should be able to switch exhausted cards out of the grid from a button or toggle on the panel, and switch them back. An optional label should say how many cards are hidden. The choice should hold while the dialog is closed and reopened. With the option off, the panel must look exactly as it does today.

Each time the panel opens, RefreshTilesCount walks the 24 card slots under CardContent. For every slot it reads the used count from GameData's usedTileIDArray and the total from tileCountArray, adding one to the total for index 3. It writes "remaining/total" into the card's Text. When allCount - usedCount is not positive, it wraps the string in a red color tag and tints the Image to half grey. Exhausted cards stay in the grid with the same footprint as live ones. There is no way to ask the panel to show only what is still available.

The simplest way to hide a card is to deactivate the whole CardInfo object. CardContent is a GridLayoutGroup, and layout groups skip inactive children. The remaining cards close up without any spacing work. RefreshTileLib sizes cells from the panel's rect and constraintCount, not from the number of visible children, so it needs no change. I could shrink or fade the cards further, but that still leaves the grid padded with dead slots, which is the actual complaint. Deactivating is also cheap and fully reversible on the next refresh.

To deactivate a card I need its root transform. The loop builds "CardContent/CardInfo ({0})/Text" and ".../Image" paths but never looks up the card itself. I add one Find for "CardContent/CardInfo ({0})" next to the existing lookups. I keep the existing path strings so the text and image lookups behave exactly as before. After the color branch, the card is hidden only when the option is on and the card is exhausted. I test allCount - usedCount <= 0, the exact complement of the existing `> 0` branch, so "exhausted" means precisely the cases that already turn red. That includes the over-used case where restCount is negative and displays as 0.

The option lives in a serialized bool, hideExhaustedCards, defaulting to false. A scene can preset it. Because it is an instance field on a component that persists while the panel is hidden, the choice survives closing and reopening within the session. One caller builds the dialog with AddComponent and only assigns tileRoot. That caller gets false and therefore today's behaviour. I do not persist the choice to disk, since nothing here writes preferences and a session-level choice is enough.

For wiring there are two entry points. OnClick_ToggleExhausted flips the flag and suits a plain Button, matching the existing OnClick_Return naming. SetHideExhaustedCards(bool) suits a Toggle's onValueChanged, which passes the new state. The setter returns early when the value does not change, so a Toggle initialised to the same value causes no work. It only refreshes when isActiveAndEnabled is true. If the panel is closed, OnEnable will call RefreshTilesCount on the next open anyway. Refreshing a hidden panel would only waste the 72 Find calls.

The hidden-count label is an optional serialized Text, hiddenCountText. When it is null, which is the case for the AddComponent caller, it is skipped entirely, so no scene is forced to add one. The loop counts hidden cards into a local. After the loop the label shows "{n} hidden", or string.Empty when nothing is hidden, so it disappears when the option is off or every card is still live.

Take a card with total 4 and 4 used. Today it shows red "0/4" with a grey image, and so it does with the option off. With the option on, the card object is deactivated, hiddenCount becomes 1 and the label reads "1 hidden". Now take a card with total 4 and 1 used. It shows "3/4" in white whether the option is on or off, and it stays active. For index 3, with tileCountArray giving 2 and 3 used, allCount becomes 3 and the difference is 0. The card is exhausted and hidden with the option on, shown as "0/3" in red with it off.

One edge case is that the loop now calls SetActive(true) on every non-hidden card on each refresh. A card someone had deliberately left inactive in the scene would become visible. The cards are probably all active by design, since the loop already writes to every one of them. The reverse direction matters too: switching the option off must bring hidden cards back. Because every card goes through SetActive on each refresh, that happens on the next RefreshTilesCount, which the setter triggers immediately while the panel is open.

The header comment describes OnEnable as filling 24 cards with counts. I extend it to say that exhausted cards can be hidden and that the choice survives reopening, so it stays accurate. The comment about negative remainders and red counts remains true as written. I add a short comment at the hiding step explaining why no layout call is needed.

A test should pin down four things. With the flag false, all 24 CardInfo objects are active and the texts match the current format exactly. With the flag true, exactly the cards where used is at least total are inactive, and the label shows their count. Toggling back reactivates them. Calling SetHideExhaustedCards while the panel is inactive changes only the flag, and the next enable applies it.

@@ -1,7 +1,8 @@
 /*
  * Shows the full-screen tile library during play. Each OnEnable switches to portrait, writes the
  * remaining-tile counter, fills 24 cards with remaining-over-total counts, and resizes the grid to
- * fit. OnDisable restores the previous orientation. OnClick_Return hides the panel and reactivates
+ * fit. Exhausted cards can optionally be hidden from the grid; the choice is kept while the panel
+ * is closed and reopened. OnDisable restores the previous orientation. OnClick_Return hides the panel and reactivates
  * GameTop, GameBottom and the tile root.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public Transform tileRoot;
     [SerializeField]
     private GridLayoutGroup cardContent;
+    // When set, cards with nothing left are hidden so the grid only shows tiles that can still be drawn.
+    [SerializeField]
+    private bool hideExhaustedCards = false;
+    // Optional label that shows how many cards are currently hidden.
+    [SerializeField]
+    private Text hiddenCountText;
     
     // refresh gridlayout spacing, cellSize
     private void RefreshTileLib()
@@ -84,6 +91,8 @@
         string imgPath;
         Text text;
         Image img;
+        Transform card;
+        int hiddenCount = 0;
 
         //刷新卡片显示
         for (int i = 0; i < 24; ++i)
@@ -101,6 +110,7 @@
             //刷新卡片库
             textPath = string.Format("CardContent/CardInfo ({0})/Text", i);
             imgPath = string.Format("CardContent/CardInfo ({0})/Image", i);
+            card = transform.Find(string.Format("CardContent/CardInfo ({0})", i));
             text = transform.Find(textPath).GetComponent<Text>();
             img = transform.Find(imgPath).GetComponent<Image>();
 
@@ -122,6 +132,20 @@
                 text.text = "<color=#ff0000ff>" + strCount + "</color>";
                 img.color = new Color(0.5f, 0.5f, 0.5f, 1);
             }
+
+            // Exhausted cards leave the grid only when hiding is switched on; the GridLayoutGroup
+            // closes the gaps itself because it skips inactive children.
+            bool hide = hideExhaustedCards && allCount - usedCount <= 0;
+            card.gameObject.SetActive(!hide);
+            if (hide)
+            {
+                ++hiddenCount;
+            }
+        }
+
+        if (hiddenCountText != null)
+        {
+            hiddenCountText.text = hiddenCount > 0 ? string.Format("{0} hidden", hiddenCount) : string.Empty;
         }
     }
 
@@ -149,4 +173,25 @@
         SetGameTopAndBottomVisible(true);
         SetTileRootVisible(true);
     }
+
+    public void OnClick_ToggleExhausted()
+    {
+        SetHideExhaustedCards(!hideExhaustedCards);
+    }
+
+    // Suitable for a Toggle's onValueChanged. Refreshes only while the panel is open; otherwise
+    // OnEnable applies the choice the next time the library is shown.
+    public void SetHideExhaustedCards(bool hide)
+    {
+        if (hideExhaustedCards == hide)
+        {
+            return;
+        }
+
+        hideExhaustedCards = hide;
+        if (isActiveAndEnabled)
+        {
+            RefreshTilesCount();
+        }
+    }
 }
